A restriction stores its selected watering days as ScheduledDays flags, but anything working from a real date gets a System.DayOfWeek. Every such caller has to write its own mapping. It also has to write its own mask test just to ask whether a day is selected, because the class can add and remove days but cannot answer questions about them. The restriction should accept a DayOfWeek when days are added or removed. It should say whether a given weekday or date is among the selected days, and how many weekdays are selected. The saved XML must stay exactly as it is today.

Today the class exposes the selected days only as the raw ScheduleDays flags value, plus two mutators. AddScheduleDay ORs a flag in, and RemoveScheduleDay masks it out with the complement. Nothing on the class reads the flags back. Any code that needs to know whether Friday is a watering day writes the test itself, as (ScheduleDays & ScheduledDays.Friday) == ScheduledDays.Friday. Any code starting from a DateTime first has to turn date.DayOfWeek into the matching ScheduledDays member with its own switch. That mapping is the restriction's own concern, since the restriction defines what the flags mean, so it belongs here rather than copied into each caller.

I want four abilities. The first is a static conversion from DayOfWeek to the single ScheduledDays flag. The second is AddScheduleDay and RemoveScheduleDay overloads that take a DayOfWeek. The third is IsScheduleDay overloads for a ScheduledDays value, a DayOfWeek and a DateTime. The fourth is a read-only ScheduleDayCount property.

The main constraint is storage. The constructor builds the Properties map from every public instance property where CanWrite is true, and the base class saves and loads through that map. A new settable property would therefore appear in the saved XML without any further change, and that would alter a format that saved data depends on. So everything I add is either a method or a get-only property. A get-only property has CanWrite false, so it stays out of the map, and SaveToXml and LoadFromXml keep producing and reading exactly what they do now. I will extend the constructor comment to say that read-only properties are left out and never stored. That keeps the next maintainer from turning the count into a settable property by accident.

The conversion is a plain switch over the seven DayOfWeek members, each returning the ScheduledDays member of the same name. I keep the mapping explicit rather than computing a bit position from the numeric DayOfWeek value. That would tie this code to the bit layout of ScheduledDays, which is defined elsewhere and which I would rather not assume. The enum members already used elsewhere in the program, such as Monday, Tuesday, Wednesday and Friday, follow weekday names, so the name-for-name mapping fits. The default branch throws ArgumentOutOfRangeException for a value cast outside the seven days. Returning None there would make a bad input look like "no day" and quietly turn an add into a no-op.

For the ScheduledDays overload, IsScheduleDay returns true only when every requested flag is set: (m_ScheduleDays & day) == day. That reads naturally when a caller passes a combined value such as Monday | Friday. The edge case is None. A plain mask test would report None as always present, which is meaningless as an answer to "is this a watering day", so the method returns false for None explicitly. The DayOfWeek overload converts and delegates. The DateTime overload takes date.DayOfWeek and delegates again. The time of day and the Kind are therefore irrelevant, and only the weekday counts.

I considered making the date overload consult ScheduleType as well, returning false when the schedule is Off, and so on. I am deliberately not doing that. The question this class can answer reliably is whether a weekday is among the selected days. Whether watering actually happens on a date also depends on the schedule type and, for interval schedules, on a starting point the restriction does not store. Folding that in would mean guessing at rules that live elsewhere. The doc comments will say plainly that these methods look only at ScheduleDays and ignore ScheduleType.

The DayOfWeek overloads of AddScheduleDay and RemoveScheduleDay call the conversion and then the existing ScheduledDays versions. The existing semantics carry over unchanged: adding a day that is already set leaves the flags as they were, and removing a day that is not set changes nothing. Existing callers that pass ScheduledDays members bind to the same methods as before, because overload resolution picks the exact enum type.

One wrinkle with enum overloads is worth noting. A literal 0 converts implicitly to any enum type, so a call such as AddScheduleDay(0) would become ambiguous. Nothing in the program passes a literal zero there. The callers I know of pass named ScheduledDays members, which is the sensible usage, so I accept this.

ScheduleDayCount loops over the values returned by Enum.GetValues(typeof(DayOfWeek)) and counts those for which IsScheduleDay is true. Counting through the mapping rather than counting set bits in the flags value means the count reflects exactly the seven weekdays. It is not thrown off by how ScheduledDays is laid out or by any combined members it may declare. The cost is seven switch evaluations per read, which is nothing for a settings object.

Here is an example. Take a restriction with ScheduleDays set to ScheduledDays.Monday | ScheduledDays.Friday. Today, a caller holding new DateTime(2024, 1, 6), a Saturday, needs its own switch to get ScheduledDays.Saturday and then its own mask test to get false. With the change, IsScheduleDay(new DateTime(2024, 1, 6)) returns false directly and IsScheduleDay(DayOfWeek.Friday) returns true. IsScheduleDay(ScheduledDays.Monday | ScheduledDays.Friday) returns true, IsScheduleDay(ScheduledDays.None) returns false, and ScheduleDayCount is 2.

A second example: start from a fresh restriction, where the constructor sets ScheduledDays.None, then call AddScheduleDay(DayOfWeek.Wednesday) twice and RemoveScheduleDay(DayOfWeek.Tuesday). The flags end as Wednesday alone and ScheduleDayCount is 1, the same outcome as the equivalent ScheduledDays calls. Calling AddScheduleDay((DayOfWeek)7) throws ArgumentOutOfRangeException with the parameter name day, and the flags stay untouched because the throw happens before any assignment.

Beyond the new members, I will update the file's header comment to mention the weekday mapping, so that a reader of the class summary knows the class covers it. I will also update the constructor comment about the Properties map, as described above. SaveToXml, LoadFromXml and the Properties override stay untouched. The constructor's defaults stay exactly as they are.

Tests should pin down several things. Each DayOfWeek must map to the same-named ScheduledDays member. An out-of-range DayOfWeek must throw. The DayOfWeek add and remove overloads must match the ScheduledDays ones, including the already-set and not-set cases the existing tests exercise. IsScheduleDay must return false for None and require all flags for a combined value. The DateTime overload must ignore the time of day. ScheduleDayCount must be 0 for a new restriction and 7 when all days are added. A round trip through SaveToXml and LoadFromXml must still preserve ScheduleDays, HasPump and PumpDelay, and the count must not appear as a stored value.

@@ -1,6 +1,8 @@
 /*
  * Holds the watering restriction settings (schedule type, days, interval and pump options) and
  * stores them through the XmlStorable base inside a Restrictions element.
+ * It also maps System.DayOfWeek values onto the ScheduledDays flags, so callers working from
+ * dates can add, remove and query selected days without their own conversion.
  */
 namespace Welnedor.DataStructures
 {
@@ -22,6 +24,37 @@
 
 		#endregion
 
+		#region Public Static Methods
+
+		/// <summary>
+		/// Returns the single ScheduledDays flag for the given day of the week. Throws
+		/// ArgumentOutOfRangeException for a value outside the seven days.
+		/// </summary>
+		public static ScheduledDays ToScheduledDay(DayOfWeek day)
+		{
+			switch(day)
+			{
+				case DayOfWeek.Sunday:
+					return ScheduledDays.Sunday;
+				case DayOfWeek.Monday:
+					return ScheduledDays.Monday;
+				case DayOfWeek.Tuesday:
+					return ScheduledDays.Tuesday;
+				case DayOfWeek.Wednesday:
+					return ScheduledDays.Wednesday;
+				case DayOfWeek.Thursday:
+					return ScheduledDays.Thursday;
+				case DayOfWeek.Friday:
+					return ScheduledDays.Friday;
+				case DayOfWeek.Saturday:
+					return ScheduledDays.Saturday;
+				default:
+					throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+			}
+		}
+
+		#endregion
+
 		#region Public Instance Properties
 
 		public ScheduleTypes ScheduleType
@@ -81,6 +114,25 @@
 			set
 			{
 				m_pumpDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of weekdays currently selected in ScheduleDays. Read-only, so it is not stored.
+		/// </summary>
+		public int ScheduleDayCount
+		{
+			get
+			{
+				int count = 0;
+				foreach(DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+				{
+					if(IsScheduleDay(day))
+					{
+						count++;
+					}
+				}
+				return count;
 			}
 		}
 
@@ -98,7 +150,8 @@
 			m_pumpDelay = 0;
 
 			// Every public property with a setter goes into the map, so adding a settable property
-			// adds it to what the base receives with no other change here.
+			// adds it to what the base receives with no other change here. Read-only properties
+			// such as ScheduleDayCount are left out and never stored.
 			properties = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
 			var allProperties = typeof(Restriction).GetProperties();
 			for(int i = 0; i < allProperties.Length; i++)
@@ -116,10 +169,47 @@
 			m_ScheduleDays |= day;
 		}
 
+		public void AddScheduleDay(DayOfWeek day)
+		{
+			AddScheduleDay(ToScheduledDay(day));
+		}
+
 		public void RemoveScheduleDay(ScheduledDays day)
 		{
 			// Clears only the given flags; removing a day that is not set changes nothing.
 			m_ScheduleDays = m_ScheduleDays & (~day);
+		}
+
+		public void RemoveScheduleDay(DayOfWeek day)
+		{
+			RemoveScheduleDay(ToScheduledDay(day));
+		}
+
+		/// <summary>
+		/// True when every flag in day is selected. None is never reported as selected.
+		/// Looks only at ScheduleDays; ScheduleType is not considered.
+		/// </summary>
+		public bool IsScheduleDay(ScheduledDays day)
+		{
+			if(day == ScheduledDays.None)
+			{
+				return false;
+			}
+			return (m_ScheduleDays & day) == day;
+		}
+
+		public bool IsScheduleDay(DayOfWeek day)
+		{
+			return IsScheduleDay(ToScheduledDay(day));
+		}
+
+		/// <summary>
+		/// True when the weekday of date is selected; the time of day is ignored.
+		/// Looks only at ScheduleDays; ScheduleType is not considered.
+		/// </summary>
+		public bool IsScheduleDay(DateTime date)
+		{
+			return IsScheduleDay(date.DayOfWeek);
 		}
 
 		public override void SaveToXml(XmlWriter writer)
